On the music screen, the previous button always jumps to the track before, even when the current song is well under way, so there is no one-press way to hear it again from the start. Once a playing track is more than three seconds in, previous should restart it. Earlier than that, or when playback is stopped, it should go to the preceding track as now.

The PreviousDugme branch plays its click sound, works out the index before pustenaPesma, wrapping from 0 to 4, and hands that to PustiPesmu. It never looks at how far the current track has got. With track 2 playing at 40 seconds, a press gives index 1, and the same press at 1 second also gives index 1. Someone who wants to hear a song again has to take a detour through other controls, while most music players treat a late press on previous as "from the top". The position is available from the time property of the AudioSource in pesmeAudio, so nothing new has to be tracked.

I put the decision in a small method, PrethodnaPesma, next to the other playback helpers, and let the branch call it after the click sound. If pesmaJePustena is true and the source's time is above 3 seconds, the track restarts; otherwise the old index calculation runs with the same wrap. Track 2 at 40 seconds then stays on index 2 and plays from zero, while track 0 at 1 second still goes to index 4. Two quick presses late in a song restart it and then move back, because the second press finds the position below the limit. The comparison is strict, so exactly 3 seconds still goes back.

Simply calling PustiPesmu with the current index is tempting, but it probably stops a track that is already playing, since the play and stop paths appear to share it; that would be the opposite of what is wanted. Clearing pesmaJePustena first would work around that, but it would misstate the state for a moment and probably also pick a new dance animation. Restarting the source directly leaves pustenaPesma, pesmaJePustena and the playlist highlight untouched, which is right because the song has not changed.

The piece that must not be forgotten is the pending PustiSledecuPesmu coroutine, which StopirajPesmu also cancels by name. It waits for a clip length counted from when the track began. If a 180 second clip is restarted at 40 seconds and the old wait is left running, the advance fires 140 seconds later and cuts the last 40 seconds off. So the restart stops that coroutine and starts it again with the full clip length. The stopped case matters too: StopirajPesmu leaves pustenaPesma on the stopped index and clears pesmaJePustena, so checking the flag first keeps previous moving back one track from there.

The limit is a constant inside the method rather than a public field. The host code fetches this component by type through Kit.Script, and this way there is no additional field for it or a scene to fill in. A test should pin down a late press that keeps the index and resets the position, an early press on index 0 that lands on 4, a press while stopped that goes to the preceding track, and an automatic advance that comes a full clip length after the restart.

@@ -255,6 +255,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles PreviousDugme: a track playing for more than granicaZaPocetak seconds starts again
+	/// from its beginning, while an earlier press or a stopped track moves to the preceding index.
+	/// </summary>
+	void PrethodnaPesma(){
+		const float granicaZaPocetak = 3f;
+
+		if (pesmaJePustena && pesmeAudio [pustenaPesma].time > granicaZaPocetak) {
+			// The pending advance still counts from the first start, so it is re-armed with the
+			// whole clip length; otherwise the restarted track would be cut short.
+			StopCoroutine ("PustiSledecuPesmu");
+			pesmeAudio [pustenaPesma].Stop ();
+			pesmeAudio [pustenaPesma].Play ();
+			StartCoroutine ("PustiSledecuPesmu", pesmeAudio [pustenaPesma].clip.length);
+		} else {
+			// Wraps backwards: from index 0 the previous is 4.
+			int pom = ((pustenaPesma - 1) == -1) ? 4 : (pustenaPesma - 1);
+			PustiPesmu (pom);
+		}
+	}
+
 	void StopirajPesmu(int song){
 		StopCoroutine("PustiSledecuPesmu");
 		// pustenaPesma is left as is, so a later PlayDugme restarts this same index through
@@ -303,9 +324,7 @@
 		}
 		else if (imeObjekta == "PreviousDugme") {
 			kojiZvuk.PustiZvuk(0);
-			// Wraps backwards: from index 0 the previous is 4.
-			int pom = ((pustenaPesma - 1) == -1) ? 4 : (pustenaPesma - 1) ;
-			PustiPesmu (pom);
+			PrethodnaPesma ();
 		}
 		else if (imeObjekta == "NextDugme") {
 			kojiZvuk.PustiZvuk(0);
